The report always lists every enemy, turret and converted name that has a positive count, so after a long session it is one string of unbounded length. A caller that can only send so much at a time has no safe way to shorten it, because settling afterwards subtracts the counts that were cut off as well. I want an optional limit on how many entries one report lists, off by default. Whatever is left out must keep its count through a settle, and the caller must be able to tell that another report is needed.

The report method works in two stages today. It first copies all three live tables whole into `_enemies2`, `_charging` and `_cloaking`, and only then walks the live tables and appends an entry for each count above zero. Nothing bounds that walk: the only condition on an entry is that its count is positive. The more distinct enemies, turrets and names a session touches, the longer the '^'-separated string gets.

A caller cannot fix this from outside. The settle step subtracts each snapshot from its live table, and the snapshots hold everything that was live when the report was built. If a caller shortened the text and then settled, the entries it dropped would be subtracted along with the ones it sent, and those counts would be gone. The limit therefore has to sit where the entries are chosen, and the snapshot has to follow the same choice.

That is the real change: the snapshot stops meaning "everything at report time" and starts meaning "what this report lists". I empty the three snapshot tables at the start of the report and fill them inside the loops, one key at a time, in the same branch that appends the entry. The value copied is the stored value straight from the live table, exactly what the whole-table copy puts there now, so the settle step needs no change at all.

The alternative the code suggests is to keep the three whole copies and remove keys from them when the limit cuts in. That needs extra bookkeeping over everything not yet walked, in up to three tables, and an omission there silently loses counts. Filling the snapshot as entries are listed fails the safer way: an entry that is never reached is never subtracted.

With no limit the result has to be what callers get now. `maxReportEntries` defaults to 0, and `HasReportRoom` treats 0 or less as always having room, so every positive count is listed in the same order as before. One internal difference remains: keys whose count is zero are copied into the snapshot today and will not be any more. Subtracting zero from a count changes nothing, so a settle leaves the same numbers either way.

Take enemy 7 at 3, enemy 9 at 1 and one turret at 2. Under the present lines the report lists all three and the snapshots hold 3, 1 and 2, so a settle takes all of them to zero. With `maxReportEntries` at 0 the new lines list the same three entries and snapshot the same three values. With it at 2, and only those two enemies recorded, the report lists both enemies, `_charging` stays empty, and a settle leaves the turret at 2. The next report then lists the turret alone.

The caller also needs to know that something was held back, since the string by itself does not say so. I add `LastReportPartial`, which the report resets to false at its start and sets to true when it meets a positive count with no room left. It is tied to meeting such a count, not to the limit being reached. With three positive counts and a limit of 3, all three are listed and the property stays false, so the caller is not sent round for an empty report.

The property deliberately outlives the settle. The natural sequence is to report, send, settle, and then decide whether to go again, and a flag cleared by the settle would be gone just when it is wanted. It describes the last report and nothing else, so counts recorded after that report do not turn it on. I say this in its comment, because a reader could otherwise take it for a general "something is pending" check.

The limit is shared across the three tables, with one `listedCount` carried through the loops. A limit per table would make the total three times the number someone sets, which is not what a limit on a report suggests. When the enemy loop runs out of room it breaks, and the turret and name loops still run, but each stops at its first positive count. Zero counts never use up room, because the check only fires for positive ones.

Sharing one limit does favour enemies, as they are walked first. If a caller sends a single limited report now and then while many enemies keep being recorded, turrets and names could wait a long time. They are delayed and not lost, and a caller that repeats report and settle while `LastReportPartial` is true drains everything. Rotating the starting table would need state kept between reports and would disturb the order of entries, which I do not want to do for an optional limit. I count entries instead of characters for a similar reason: it is easy to set and never splits an entry.

Reports and settles still have to alternate. A second report before a settle replaces the snapshots, as it does today, so the settle then matches the later report. The limit neither fixes nor worsens that rule, and I leave it alone. Several comments do become wrong, though: the file header, the description of `_enemies2` and the summary of the report method all speak of a complete copy taken before reading. They need to say that only listed entries are copied, and that counts left out by the limit survive a settle along with newly recorded ones.

A test should pin down four things. With the limit at 0, the report and the counts after a settle match the present behaviour. With a limit below the number of positive counts, the listed entries settle to zero, the others keep their full count, and the property is true. With a limit equal to that number, everything is listed and the property is false. Finally, recording enemy 7 again between a limited report and its settle leaves exactly that one extra count, since the snapshot holds the value at the moment the entry is listed.

@@ -1,10 +1,11 @@
 /*
  * Keeps running counts keyed by enemy id, by turret name and by a converted name, in one instance
  * that survives scene loads, and turns them into a single '^'-separated report string. The three
- * recording methods each add one to a count. The report method copies all three tables into
- * snapshot tables before reading them. The settle method later subtracts each snapshot from its
- * live table and clears the snapshots, so called in that order only counts recorded after the last
- * report remain. Keys and values are stored through
+ * recording methods each add one to a count. The report method copies every entry it lists into
+ * snapshot tables; maxReportEntries can limit how many entries that is. The settle method later
+ * subtracts each snapshot from its live table and clears the snapshots, so called in that order
+ * only counts recorded after the last report, or left out of it by the limit, remain. Keys and
+ * values are stored through
  * DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d
  * and read back through DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 before any arithmetic.
  */
@@ -31,13 +32,28 @@
 	/// </summary>
 	[NonSerialized] public static DFEA26_bd75014993bea09936159d69097b0e8bebbc2993 instance;
 
+	/// <summary>
+	/// Most entries one report may list, counted over enemies, turrets and converted names
+	/// together. 0 or less lists every positive count. Entries beyond the limit keep their live
+	/// counts and wait for a later report.
+	/// </summary>
+	public int maxReportEntries = 0;
+
+	/// <summary>
+	/// True when the last report left out at least one positive count because of
+	/// maxReportEntries. A settle does not reset it, so after settling it still tells the caller
+	/// to ask for another report.
+	/// </summary>
+	public bool LastReportPartial { get; private set; }
+
     /// <summary>
     /// Live count per enemy, keyed by the stored form of the enemy id.
     /// </summary>
     private Dictionary<int, int> _enemies1;
     /// <summary>
-    /// Snapshot of _enemies1 taken by the report method; the settle method subtracts it from the
-    /// live counts and then clears it, so it is empty between a settle and the next report.
+    /// Snapshot of the _enemies1 entries listed by the last report; the settle method subtracts it
+    /// from the live counts and then clears it, so it is empty between a settle and the next
+    /// report.
     /// </summary>
     private Dictionary<int, int> _enemies2;
     /// <summary>
@@ -178,8 +194,18 @@
     }
 
 	/// <summary>
-	/// Snapshots are taken before any reading, so a later settle subtracts exactly the counts
-	/// present now; anything recorded between this report and the settle survives it.
+	/// True while a report that already lists this many entries may take another one.
+	/// </summary>
+	private bool HasReportRoom(int listedCount)
+	{
+		return maxReportEntries <= 0 || listedCount < maxReportEntries;
+	}
+
+	/// <summary>
+	/// Each entry is copied into its snapshot as it is listed, so a later settle subtracts exactly
+	/// the counts in this report; anything recorded between this report and the settle survives
+	/// it, and so does anything maxReportEntries kept out. LastReportPartial tells whether that
+	/// happened.
 	/// </summary>
 	public virtual string DFEA26_77260420bebabbc542ef8f795daa79123177ff6f()
 	{
@@ -188,9 +214,12 @@
 		// their own prefixes.
 		string prefix = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f48c23706ff7e4e8ec38ea1fadebf2c056a3fd35f();
 
-	    _enemies2 = new Dictionary<int,int>(_enemies1);
-	    _charging = new Dictionary<string,int>(_turrets);
-	    _cloaking = new Dictionary<string,int>(_resting);
+		// The loops below fill the snapshots again, sharing one entry count between them.
+	    _enemies2.Clear();
+	    _charging.Clear();
+	    _cloaking.Clear();
+		LastReportPartial = false;
+		int listedCount = 0;
 		int enemyKey = default(int);
 		int enemyId = default(int);
 		int enemyCount = default(int);
@@ -203,8 +232,16 @@
 			UnityRuntimeServices.Update(enemyKeys, (object)enemyKey);
 			enemyCount = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(_enemies1[enemyKey]);
 			UnityRuntimeServices.Update(enemyKeys, (object)enemyKey);
+			if(enemyCount > 0 && !HasReportRoom(listedCount)) {
+				// This count stays out of the snapshot too, so a settle leaves it for a later
+				// report.
+				LastReportPartial = true;
+				break;
+			}
 			// Only positive counts are listed, so entries a settle brought to 0 are left out.
 			if(enemyCount > 0) {
+				_enemies2[enemyKey] = _enemies1[enemyKey];
+				listedCount++;
 				// The enemy's prefix is chosen by this check on its id, between two values from
 				// DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.
 				if(DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_b0a8520ba98719a8bd480f4b1e1dbeb54b6154d2(enemyId)) {
@@ -230,7 +267,13 @@
 			turretKey = (string)RuntimeServices.Coerce(turretKeys.Current,typeof(string));
 		    turretCount = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(_turrets[turretKey]);
 			UnityRuntimeServices.Update(turretKeys, (object)turretKey);
+			if(turretCount > 0 && !HasReportRoom(listedCount)) {
+				LastReportPartial = true;
+				break;
+			}
 			if(turretCount > 0) {
+				_charging[turretKey] = _turrets[turretKey];
+				listedCount++;
 				// Turret entries use their own prefix and the read-back turret name, in the same
 				// five-piece shape as enemy entries.
 				result = RuntimeServices.op_Addition(result,DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_50dfb95011f45f4d1b97c1a08c3eb51edb9e1c23f(),DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(turretKey),":",turretCount.ToString(),"^"));
@@ -244,7 +287,13 @@
 			restingKey = (string)RuntimeServices.Coerce(restingKeys.Current,typeof(string));
 		    restingCount = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(_resting[restingKey]);
 			UnityRuntimeServices.Update(restingKeys, (object)restingKey);
+			if(restingCount > 0 && !HasReportRoom(listedCount)) {
+				LastReportPartial = true;
+				break;
+			}
 			if(restingCount > 0) {
+				_cloaking[restingKey] = _resting[restingKey];
+				listedCount++;
 				// Converted-name entries follow the same shape with a third prefix.
 				result = RuntimeServices.op_Addition(result,DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f8cf24342f15dbbbadfd251bcf5478eefaf567c0(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_67135d73c683989d5e17d9bc757cf834cb0fc7a7f(),DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(restingKey),":",restingCount.ToString(),"^"));
 				UnityRuntimeServices.Update(restingKeys, (object)restingKey);
